The terrain view camera snaps to its target every frame, so a sudden move or a switch to another avatar makes the small window jump. Scenes should be able to set a limit on how fast it turns, while scenes that set nothing keep today's instant aim.

Each frame the camera takes the position of followGO, raises it by a third of the collider height and calls LookAt on the result. LookAt applies the whole rotation at once, so any jump of the target becomes an equal jump of the view. In a small window, where the background fills most of the picture, that probably reads as a cut rather than a turn.

I want a public turnSpeed in degrees per second, set in the inspector like the other public fields. Zero is the default and keeps the plain LookAt call. Above zero, I compute the rotation LookAt would aim for and move toward it with Quaternion.RotateTowards, scaled by Time.deltaTime. Interpolating by a fixed fraction per frame would be shorter, but its pace would depend on the frame rate and it would never quite settle. RotateTowards gives a real limit and stops exactly on the target.

The very first aim should still be immediate, because the camera's starting orientation has nothing to do with the target and a slow sweep from it would look like a mistake. A private flag records that the first aim has happened; after that the limit applies, including when followGO comes to refer to a different object. If the target point coincides with the camera there is no direction to turn to, so the limited branch leaves the rotation alone. A time scale of zero also holds a limited camera still, which seems right for a paused scene.

Take a target that ends up 90 degrees off the current view, with frames of 0.02 seconds. Today the camera covers all 90 degrees in one frame, and with turnSpeed at 0 it still does. With turnSpeed at 180 it turns 3.6 degrees per frame and arrives after 25 frames, or half a second. A test should pin down those two cases, plus the immediate first aim with a positive speed.

@@ -16,6 +16,10 @@
     public Camera uiCamera;
     public Transform marginLeftTop;
     public Transform marginRightBottom;
+    // Fastest turn toward the target, in degrees per second. Zero or less aims at it at once.
+    public float turnSpeed = 0f;
+    // The first aim is always immediate; turnSpeed only limits the turns after it.
+    private bool hasAimed = false;
     // Use this for initialization
     void Start()
     {
@@ -65,7 +69,18 @@
             Vector3 lookat = followGO.transform.position;
             // Aims a third of the collider height above the object's position.
             lookat.y += followGO.collider.bounds.size.y / 3;
-            camera.transform.LookAt(lookat);
+            Vector3 direction = lookat - camera.transform.position;
+            if (turnSpeed <= 0f || !hasAimed)
+            {
+                camera.transform.LookAt(lookat);
+                hasAimed = true;
+            }
+            else if (direction != Vector3.zero)
+            {
+                Quaternion wanted = Quaternion.LookRotation(direction);
+                camera.transform.rotation = Quaternion.RotateTowards(
+                    camera.transform.rotation, wanted, turnSpeed * Time.deltaTime);
+            }
         }
         else
         {
